The world map's overlays get out of step with each other. If the bunny reaches a stage while the store is open, the level select pops up on top of the store. Closing the store then re-shows the level select without saying which stage it belongs to. The overlay flags are static, so a store left open when the world scene was last left can keep blocking every stage click on the next visit. The level select should wait beneath the store and come back for the right stage. Every world visit should start with no overlay open.

WorldManager tracks the two world-map overlays with a pair of static flags, _levelSelectOpen and _storeOpen. ShowLevelSelect sets the first and calls LevelSelect.Show(level) unconditionally. ShowStore sets the second and hides the level select if the first flag is set. HideStore calls LevelSelect.Show() with no argument when the level select flag is still set, then clears the store flag and hides the store window. PreventClickThrough reports true only while the store is open. StageSelect probably uses it to stop clicks through the store from sending the bunny anywhere.

The first gap is that ShowLevelSelect ignores the store. The store blocks new stage clicks, but it does not stop a walk that has already started. From how the bunny is wired, it probably calls ShowLevelSelect(stage) when it arrives at a stage. So a player who taps a stage and then opens the store before the bunny arrives sees the level select drawn over the store. Say the store is open and the bunny reaches stage 3. The current lines set _levelSelectOpen to true and call LevelSelect.Show(3) on top of the store. When the store closes, LevelSelect.Show() runs again on a panel that is already up.

The second gap is the argument-less Show in HideStore. It relies on LevelSelect remembering which stage it was last shown for. That memory only exists if Show(level) actually reached the panel. Once the level select can be asked for while it is covered, WorldManager has to remember the stage itself. I want a private _levelSelectStage, set by every ShowLevelSelect call. HideStore then restores the panel with LevelSelect.Show(_levelSelectStage), an overload this class already calls. Take the level select open for stage 2 and then the store opened over it. Closing the store today calls Show() and depends on the panel's own state. After the change it calls Show(2), so the panel comes back for the stage the bunny is standing on.

To keep the conditions readable, I am adding a private LevelSelectVisible property, true when _levelSelectOpen is set and _storeOpen is not. It states in one place the rule the old code left implicit: the store always covers the level select. ShowLevelSelect still records that the level select is open and which stage it is for. It only calls LevelSelect.Show(level) when that property is true. With the store down, ShowLevelSelect behaves exactly as before. With the store up, the panel stays hidden and HideStore brings it out later.

ShowStore gets the same property in place of the raw flag, and the hide check now runs before _storeOpen is set, because the property reads the store flag. With the store closed the outcome is the same as today: the panel is hidden if it was open. The one small difference is a second ShowStore while the store is already open. It no longer calls LevelSelect.Hide() a second time on a panel that is already hidden. That should be harmless, and it removes a redundant call rather than a visible effect. I also have to replace the comment above that check, because it describes the old flag test.

HideStore keeps its guard on _levelSelectOpen and not on the new property. While HideStore runs after the store was opened, the store flag is still set, so LevelSelectVisible would always be false at that point. The order of calls stays as it is: restore the panel, clear the store flag, hide the store window. Only the Show call gains its stage argument.

The third gap is the static lifetime of these fields. They survive scene loads. LoadStage clears both flags before it loads a stage, but that is the only place that does. If the world scene is ever left another way, for example a reload or a return to a title screen, a _storeOpen left true means PreventClickThrough keeps returning true in the next world visit, and no stage can be tapped. I am pulling the clearing into a private ResetOverlays, used by LoadStage and also by InitializeWorld, so every world visit starts with nothing open. ResetOverlays also zeroes _levelSelectStage. That value is only read when _levelSelectOpen is set, so the zero is never shown. Clearing it just keeps the state tidy.

I considered a more general overlay stack: an ordered list of open windows where closing the top one re-shows the one beneath. With only two overlays, and the store always on top, it would add machinery that nothing else needs. It would also make it harder to keep PreventClickThrough meaning exactly what it means now. The flag pair plus one derived property covers every combination the two windows can be in.

PreventClickThrough stays untouched. Widening it to the level select would stop a tap on another stage from moving the bunny while the panel is up, and the stage markers probably depend on that today. HideLevelSelect also stays as it is and still calls LevelSelect.Hide() every time. A hide while the store is up just clears the flag, so the panel is not restored when the store closes. That is the right result if the bunny leaves a stage under a covered panel.

Callers see nothing new in signatures. LevelSelect, StoreWindow, WorldBunny and the play test all call the same public methods with the same arguments. The test that calls HideStore without opening anything first still gets StoreWindow.Hide(). It gets no level select call, since _levelSelectOpen is false after a reset or on a fresh start. InitializeLevel and the unlock logic are outside this concern and keep their behaviour. The header comment at the top of the class needs to say that the level select waits under the store and that each world start clears the overlay state.

A test should pin down three sequences. First, ShowStore then ShowLevelSelect(3): LevelSelect.Show must not be called until HideStore, and then exactly once with 3. Second, ShowLevelSelect(2), ShowStore, HideStore: the panel is hidden and then shown with 2. Third, ShowStore, then InitializeWorld without HideStore: PreventClickThrough must read false afterwards. A fourth check worth adding is that a HideLevelSelect while the store is open leaves the level select closed after HideStore.

The edge to watch is ordering inside ShowStore. The visibility test has to run before _storeOpen is set, or the panel would never be hidden when the store opens. That is why the assignment moves below the check.

@@ -1,9 +1,10 @@
 /*
  * Holds the world map's shared state in static fields: scene components register themselves in
  * their Awake, and menus, stage markers and the bunny coordinate through them. It tracks which
- * overlay is open, so the store can hide the level select and later restore it. It also loads
- * stage scenes by number, and when the world starts it reads progress from PlayerPrefs to unlock
- * the next stage.
+ * overlay is open, so the store can hide the level select and later restore it for the stage it
+ * was last asked for; a level select asked for while the store is open waits beneath it. The
+ * overlay state is cleared whenever the world starts or a stage loads. It also loads stage scenes
+ * by number, and when the world starts it reads progress from PlayerPrefs to unlock the next stage.
  */
 using UnityEngine;
 public static class WorldManager
@@ -21,6 +22,26 @@
     
     static bool _levelSelectOpen;
     static bool _storeOpen;
+    // Stage the level select was last asked for, so it can be shown again for that stage after
+    // the store closes, even if it was asked for while the store covered it.
+    static int _levelSelectStage;
+    
+    // The store always covers the level select, so the level select is on screen only while it
+    // is open and the store is not.
+    static bool LevelSelectVisible
+    {
+        get
+        {
+            return _levelSelectOpen && !_storeOpen;
+        }
+    }
+    
+    static void ResetOverlays()
+    {
+        _levelSelectOpen = false;
+        _storeOpen = false;
+        _levelSelectStage = 0;
+    }
     
     public static bool PreventClickThrough
     {
@@ -36,8 +57,7 @@
     
     public static void LoadStage(int stage)
     {
-        _levelSelectOpen = false;
-        _storeOpen = false;
+        ResetOverlays();
         // Saved so that the bunny starts at this stage's path node the next time the world loads.
         PlayerPrefs.SetInt("LastSelectedLevel", stage);
         
@@ -48,6 +68,9 @@
     
     public static void InitializeWorld()
     {
+        // The overlay flags are static and outlive the previous world scene, so nothing left open
+        // there may hide the level select or block stage clicks in this one.
+        ResetOverlays();
         Music.Instance.Play("music_world");
         InitializeLevel();
     }
@@ -55,7 +78,13 @@
     public static void ShowLevelSelect(int level)
     {
         _levelSelectOpen = true;
-        LevelSelect.Show(level);  
+        _levelSelectStage = level;
+        // While the store is open the level select stays hidden beneath it; HideStore shows it
+        // for this stage once the store closes.
+        if(LevelSelectVisible)
+        {
+            LevelSelect.Show(level);  
+        }
     }
     public static void HideLevelSelect()
     {
@@ -65,13 +94,14 @@
     
     public static void ShowStore()
     {
-        _storeOpen = true;
-        // The level select is hidden only if it is open, and HideStore uses the same flag to
-        // decide whether to show it again.
-        if(_levelSelectOpen)
+        // The level select is hidden only if it is on screen, and HideStore shows it again, for
+        // the stage it was last asked for, if it is still open when the store closes. The check
+        // runs before the store flag is set, because visibility depends on that flag.
+        if(LevelSelectVisible)
         {
             LevelSelect.Hide(); 
         }
+        _storeOpen = true;
         
         StoreWindow.Show();
     }
@@ -79,7 +109,7 @@
     {
         if(_levelSelectOpen)
         {
-            LevelSelect.Show();   
+            LevelSelect.Show(_levelSelectStage);   
         }
         _storeOpen = false;
         StoreWindow.Hide();
